The OK/Cancel dialog on the shell view model can only react when the user confirms; when the user taps Cancel the caller has no way to run anything. Callers should be able to supply an action for the cancel choice too, without changing how the existing dialog calls behave.

Today ShowOkCancelDialog checks for a current page, awaits DisplayAlert with the OK and Cancel texts, and calls okMethod only when the alert returns true and okMethod is not null. The false result, which is the Cancel choice, is simply dropped. A view model that needs to undo a pending state or go back when the user declines has to show its own alert through PagesManager.CurrentPage, which bypasses the shell's single place for dialogs.

I don't want to add a sixth optional parameter to the existing method. The class implements IShellViewModel, which probably declares this method with its five parameters, and changing the signature would break that implementation and any subclass override. So I keep the existing virtual method as the entry point with its defaults, and add an overload that also takes a cancelMethod. The new overload has no default values, so a call with five or fewer arguments can only bind to the existing method. The existing method then hands its arguments to the new overload with a null cancelMethod. The condition chain becomes an early return when there is no page, followed by a branch on the alert result, because the combined `&&` expression can't express the false branch.

The existing behaviour stays as it is. With no PagesManager or no current page, nothing is shown and neither action runs. If okMethod is null and the user taps OK, nothing runs, as before. Null checks follow the file's `!= null` style. For example, ShowOkCancelDialog("Delete", "Sure?", "Ok", "Cancel", Delete) with the user tapping Cancel does nothing today and still does nothing. Calling the new overload with Delete and Restore and tapping Cancel runs Restore. Tapping OK runs Delete in both cases. One limitation is worth noting: a subclass that overrides only the five-parameter version is not consulted when the six-parameter overload is called directly.

A test should check four things: the cancel action runs only on a false alert result, the ok action runs only on a true one, neither runs without a current page, and the five-argument call still behaves as before.

@@ -348,11 +348,28 @@
 
         public virtual async Task ShowOkCancelDialog(string title, string message, string OkButton = "Ok", string CancelButton = "Cancel", Action okMethod = null)
         {
-            // The dialog is shown before okMethod is checked; okMethod runs only when the user
-            // picks the OK button.
-            if (PagesManager != null && PagesManager.CurrentPage != null && await PagesManager.CurrentPage.DisplayAlert(title, message, OkButton, CancelButton) && okMethod != null)
-            {
-                okMethod();
+            await ShowOkCancelDialog(title, message, OkButton, CancelButton, okMethod, null);
+        }
+
+        public virtual async Task ShowOkCancelDialog(string title, string message, string OkButton, string CancelButton, Action okMethod, Action cancelMethod)
+        {
+            // Does nothing when there is no current page to show the dialog on.
+            if (PagesManager == null || PagesManager.CurrentPage == null)
+            {
+                return;
+            }
+            // The dialog is shown before the actions are checked; okMethod runs only when the user
+            // picks the OK button, cancelMethod only when the user picks the Cancel button.
+            if (await PagesManager.CurrentPage.DisplayAlert(title, message, OkButton, CancelButton))
+            {
+                if (okMethod != null)
+                {
+                    okMethod();
+                }
+            }
+            else if (cancelMethod != null)
+            {
+                cancelMethod();
             }
         }
 
